The owner lookup for an imported reception only recognises a subscriber when the national code or mobile is written exactly as stored. A mobile without its leading zero or with the 98 country prefix, a national code that has lost its leading zeros, or either one typed with Persian digits or separators misses, and the same person is stored again. Such owners should resolve to the existing subscriber. An exact match still comes first, and any national code match still beats mobile. Unrecognisable values must match only literally, as today.

The lookup makes two plain string comparisons: p.MeliCode == nationalCode, then p.Mobile == mobile if the first finds nothing. If both miss, subscriber stays null and the method goes on to create a new one. Both values are identifiers that people and spreadsheets write in several ways, so string equality is too strict a test for "same owner". A miss is not harmless here, because its consequence is a duplicate subscriber and a customer history that is probably split between two records.

Take a stored mobile of 09121234567 and an incoming 9121234567. Today the comparison is false, and with no national code match the owner is created again. With the new lines the incoming text reduces to 9121234567, which has ten digits and starts with 9, so the second query also looks for 09121234567 and finds the row. An incoming national code of 12345678 against a stored 0012345678 fails today in the same way. Its eight significant digits now pad to ten, and the stored row matches.

The obvious alternative is to normalise the arguments once at the top and compare the result. I don't want that, because existing rows may hold any of these spellings: normalising 9121234567 to 09121234567 would lose a row that is stored without the zero and is found today. It would also change what a newly created subscriber is given. So the original comparison stays first, and only when it misses do I query for the other common spellings. That keeps every exact national code hit as it is, and costs at most one further query per identifier, using Contains over a short list, which LINQ to SQL turns into an IN clause.

The danger is matching too much, since a false match attaches a reception to the wrong person. Placeholders such as 0 or 0000000000 have no significant digits, so they produce no alternatives and still match only literally. A national code needs at least eight digits after its leading zeros and no more than ten in total. The upper limit matters because dropping a zero from an eleven-digit number could land on someone else's ten-digit code. Text containing a letter is left alone, as is a field holding two mobiles, whose digits together have the wrong length.

One ordering effect is deliberate. A national code that matches in another spelling now wins over a mobile that matches exactly, where previously the mobile would have decided. That follows the rule already stated in the comment, national code first and mobile only when that finds nothing. There is also a limit: the alternatives are all written in Latin digits without separators, so a row stored with Persian digits or dashes is still found only by the identical text. Covering that means cleaning the stored data, which is a separate job.

Tests should pin down the two examples above, a mobile given as +98 912 123 4567 and one in Persian digits, each against a stored 09121234567. They should also check that an exact row is preferred when two spellings are both stored, that 0 does not match a stored 0000000000, and that null or empty arguments still skip their lookup. The opening comment describes the matching rule, so it has to mention the other spellings too.

@@ -1,5 +1,6 @@
 // ISubscriberService.GetByFirstOrDefaultNationalCodeOrMobile as ImportFromIranKhodroService.ImportReceptionAsync calls it
-// for a reception's owner: the first subscriber with that national code, else with that mobile; when none has either,
+// for a reception's owner: the first subscriber with that national code, else with that mobile, also when the argument
+// is written another way (Persian digits, separators, leading zeros, country prefix); when none has either,
 // a subscriber (and the buyer it belongs to, as every subscriber has one) is stored from the owner's fields.
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
             tblSubscriber subscriber = null;
             if (!string.IsNullOrEmpty(nationalCode))
                 subscriber = _context.tblSubscribers.FirstOrDefault(p => p.MeliCode == nationalCode);
+            // Each value is compared as written first, then in its other usual spellings.
+            var codeForms = OtherNationalCodeForms(nationalCode);
+            if (subscriber == null && codeForms.Count > 0)
+                subscriber = _context.tblSubscribers.FirstOrDefault(p => codeForms.Contains(p.MeliCode));
             if (subscriber == null && !string.IsNullOrEmpty(mobile))
                 subscriber = _context.tblSubscribers.FirstOrDefault(p => p.Mobile == mobile);
+            var mobileForms = OtherMobileForms(mobile);
+            if (subscriber == null && mobileForms.Count > 0)
+                subscriber = _context.tblSubscribers.FirstOrDefault(p => mobileForms.Contains(p.Mobile));
             if (subscriber != null)
                 return subscriber;
 
@@ -54,5 +62,35 @@
             // The row is read back by the Guid made above; null means Insert reported errors.
             return errors.Any() ? null : _context.tblSubscribers.FirstOrDefault(p => p.ID == id);
         }
+
+        // With and without leading zeros; empty for placeholders such as 0 and for numbers over ten digits,
+        // where dropping a zero could give another person's code.
+        private static List<string> OtherNationalCodeForms(string nationalCode)
+        {
+            var digits = DigitsOf(nationalCode);
+            var core = digits.TrimStart('0');
+            return digits.Length <= 10 && core.Length >= 8
+                ? new List<string> { core.PadLeft(10, '0'), core }
+                : new List<string>();
+        }
+
+        // With and without the leading zero or the country prefix; empty when the text is not one mobile number.
+        private static List<string> OtherMobileForms(string mobile)
+        {
+            var core = DigitsOf(mobile).TrimStart('0');
+            if (core.Length == 12 && core.StartsWith("98", StringComparison.Ordinal))
+                core = core.Substring(2);
+            return core.Length == 10 && core[0] == '9'
+                ? new List<string> { "0" + core, core, "98" + core, "+98" + core, "0098" + core }
+                : new List<string>();
+        }
+
+        // The digits of the text as 0-9, Persian and Arabic ones included; empty when it contains a letter.
+        private static string DigitsOf(string text)
+        {
+            return text == null || text.Any(char.IsLetter)
+                ? ""
+                : string.Concat(text.Where(char.IsDigit).Select(p => (int)char.GetNumericValue(p)));
+        }
     }
 }
